Cancelling a generic action by moving is fixed behaviour today. Only backward or sideways input past a hard-wired 0.1 stops the action, and forward input never does. Once any eating, drinking or sit action turns the cancel-on-move behaviour on, nothing turns it off again, so every later action on that character (piano, PC, sleep) can be cancelled by movement too. Designers need inspector options for three things: the input threshold, whether forward input also cancels, and whether the cancel-on-move setting goes back to its earlier value when the action ends. The defaults must keep today's behaviour.

At present `Move` checks `StopOnMove` and then compares `m_Controller.RelativeInputVector` against literal bounds. It stops the ability when z is below -0.1f, or when x is below -0.1f or above 0.1f. Forward input is never tested. `StopOnMove` is a public bool. `AbilityStarted` sets it to true in the `Sit` branch and in the spoon, fork, knife-and-fork, hand and drink branches. Its own doc comment says the class never sets it back to false. Nothing in `AbilityStopped` touches it either, so it stays sticky.

That stickiness is the real gap. Take a character who eats with a spoon and later sits at the piano. The piano action inherits `StopOnMove == true` from the meal, so a small sideways nudge ends the tune. The fixed 0.1 bound and the missing forward case are the other two rigid parts of the same behaviour. A designer who wants a seated action to be left by walking forward has no way to ask for it.

I will add three serialized inspector fields next to `StopOnMove`, written like the existing `m_StopOnStateComplete` fields. The first is a restore flag. The second is a forward-cancels flag. The third is a float threshold that defaults to 0.1f. The two flags default to false. With those defaults every comparison in `Move` works out exactly as it does today, and `AbilityStopped` leaves `StopOnMove` alone. Callers that set `StopOnMove`, or depend on it staying on, therefore see no change unless a designer opts in. Changing the default outright would be simpler, but it would silently change how existing scenes behave.

For the restore, I considered capturing the inspector value in `Awake`. I prefer to record `StopOnMove` at the very top of `AbilityStarted`, before the `Sit` branch and the type branches can force it on. `AbilityStopped` then puts back the value the character had going into this particular action, not a value from scene load. That respects any caller that sets the flag deliberately just before starting. The saved value lives in a private field. The restore runs at the end of `AbilityStopped`, next to the other per-action resets of `type` and `DisableObject`, because that block already exists to clear per-action state.

In `Move` I read the input vector once and take `Mathf.Abs` of the threshold. Without that, a negative value typed into the inspector would make every input cancel the action. The forward test is added as one more clause, guarded by its flag. The comment above the check currently states the 0.1 literals and says forward input never cancels. Both statements would become false, so I rewrite it. The `StopOnMove` doc comment is also rewritten to describe the optional restore.

Some examples. Take `StopOnMove` true and input (x 0, z 0.5). Today nothing happens. With the new defaults nothing happens either. With the forward flag on, 0.5 is above 0.1, so the ability stops. Now take input (x 0.08, z 0). Today it does not cancel, because 0.08 is not above 0.1. With the threshold lowered to 0.05 it does cancel. Finally, take `StopOnMove` false when a spoon meal starts. The meal sets it to true. Today it is still true after the stop. With the restore flag on, it returns to false.

There are a few edge cases. If `AbilityStopped` runs without a preceding `AbilityStarted`, the saved value is false. That only matters when restore is on, and it then switches cancel-on-move off, which is the harmless direction. If something sets `StopOnMove` in the middle of an action while restore is on, that change is overwritten at stop. This is intended, because the option means "per action". Sit and Sleep probably stop this ability through `StopOnSitEnd` rather than through movement, so their flow is unaffected.

Tests should cover three things. With default settings, forward input never cancels and the threshold stays at 0.1. With the forward option on, z 0.5 cancels. With restore on, `StopOnMove` is false again after a spoon action that started with it false, and with restore off it stays true.

@@ -109,10 +109,25 @@
         /// </summary>
         public bool Sit;
         /// <summary>
-        /// Checked in Move. This class sets it to true in several branches but never sets it back
-        /// to false, so once on it stays on for later actions.
+        /// Checked in Move. This class sets it to true in several branches. It is put back to the
+        /// value it had before the action only when m_RestoreStopOnMoveOnStop is enabled; otherwise
+        /// once on it stays on for later actions.
         /// </summary>
         public bool StopOnMove;
+        [UnityEngine.SerializeField]
+        [UnityEngine.Tooltip("Should StopOnMove be put back to its value from before the action when the action stops?")]
+        protected bool m_RestoreStopOnMoveOnStop = false;
+        [UnityEngine.SerializeField]
+        [UnityEngine.Tooltip("Should forward input also stop the action when StopOnMove is enabled?")]
+        protected bool m_StopOnForwardInput = false;
+        [UnityEngine.SerializeField]
+        [UnityEngine.Tooltip("How far the input must move from zero on an axis before it stops the action")]
+        protected float m_StopOnMoveInputThreshold = 0.1f;
+        /// <summary>
+        /// StopOnMove as it was when AbilityStarted began, used by AbilityStopped when
+        /// m_RestoreStopOnMoveOnStop is enabled.
+        /// </summary>
+        private bool m_StopOnMoveBeforeStart;
 
         /// <summary>
         /// Per-stat session counters used by the dumbbell, squat and reading branches of
@@ -230,6 +245,8 @@
             {
                 m_Animator.enabled = true;
             }
+            // Remembered before any branch below turns StopOnMove on, so AbilityStopped can put it back.
+            m_StopOnMoveBeforeStart = StopOnMove;
             if (Sit)
             {
                 StopOnMove = true;
@@ -489,11 +506,15 @@
 
         public override bool Move()
         {
-            // Only backward input (z below -0.1) or any sideways input beyond 0.1 cancels the
-            // action; forward input does not. The method returns true either way.
+            // Backward input (z below minus the threshold) or sideways input beyond the threshold
+            // cancels the action. Forward input beyond the threshold cancels it only when
+            // m_StopOnForwardInput is set. The threshold defaults to 0.1. The method returns true
+            // either way.
             if (StopOnMove)
             {
-                if (m_Controller.RelativeInputVector.z < -0.1f || m_Controller.RelativeInputVector.x < -0.1f || m_Controller.RelativeInputVector.x > 0.1f)
+                var input = m_Controller.RelativeInputVector;
+                var threshold = Mathf.Abs(m_StopOnMoveInputThreshold);
+                if (input.z < -threshold || input.x < -threshold || input.x > threshold || (m_StopOnForwardInput && input.z > threshold))
                 {
                     StopAbility();
                 }
@@ -605,6 +626,11 @@
             m_UpperBodyStateName = string.Empty;
             type = Type.None;
             DisableObject = null;
+            if (m_RestoreStopOnMoveOnStop)
+            {
+                // Undo the StopOnMove that this action's branches may have turned on.
+                StopOnMove = m_StopOnMoveBeforeStart;
+            }
         }
 
 
